The DataGrid sorting handler in NaturalSort does several jobs inline. It works out the next sort direction, reads it back through `e.Column` in one place and through `column` in another, and assembles the three-step comparer chain right there. It then picks between two `CustomSort` assignments with an if/else.

The chain for a given sort member and direction can't be built or checked without faking a `Sorting` event. The handler is also harder to follow than it needs to be.

Please simplify this so the chain is built in one place from a sort member path and a direction. Header clicks must sort exactly as they do today.

Today `OnDataGridSorting` does three things in sequence once it has confirmed that the clicked column is a `DataGridTextColumn` with the flag on and that the view is a `ListCollectionView`. It computes the new direction from `e.Column.SortDirection` and writes it back to `e.Column.SortDirection`. It builds a `NaturalComparer<object>` whose selector reads `column.SortMemberPath` through `GetPropertyValueAsString`, and wraps that in an `ObjectComparerWrapper`. Finally it assigns either the wrapper or a `ReverseComparer` around it to `view.CustomSort`, depending on the direction.

None of this is wrong, but it is tangled. The method mixes `e.Column` and `column` for the same object, since `column` is just `e.Column` after the type pattern. The rule for the next direction is hidden in a ternary in the middle of event plumbing. The comparer chain, which is really the heart of the feature, exists only as local variables inside an event handler.

Anyone wanting to check that a descending sort of a given property really reverses the natural order has to fake a `DataGridSortingEventArgs`, a grid and a view. Existing tests already build a `NaturalComparer<object>` by hand with a selector that reads `Id` by reflection. That suggests people want to test this layer directly, and today they have to rebuild the chain themselves rather than use the one the grid uses.

I want the handler reduced to its event-handling job: check the column, mark the event handled, find the view, move the column to its next direction and install a comparer. The two pure pieces of logic should become small private-to-the-assembly helpers. One maps a current `ListSortDirection?` to the next direction. The other builds the `IComparer` for a sort member path and a direction.

The direction helper, `NextDirection`, takes the nullable current value and returns `Descending` only when the current value is `Ascending`, and `Ascending` otherwise. The existing comment explains the three-click cycle and the unsorted null case, and it moves with the logic so it still sits next to the code it describes.

The comparer helper, `CreateColumnComparer`, takes the sort member path as a plain string and the direction. It builds the same `NaturalComparer<object>` with the same `GetPropertyValueAsString` selector and wraps it in `ObjectComparerWrapper`. It returns the wrapper for `Ascending` and a `ReverseComparer` around it otherwise. I keep the test as `direction == ListSortDirection.Ascending` rather than flipping it to test for `Descending`, so the branch is exactly the old one. The comment about descending order reusing the comparer with swapped arguments moves into this helper. The half about assigning `CustomSort` stays at the call site, where the assignment still happens.

I considered two alternatives. One is to fold the reversal into `ObjectComparerWrapper` or `NaturalComparer<T>` through an extra constructor argument. That would touch public types that other code constructs today: the logical-comparer singleton is used in a `ThenBy` elsewhere, and tests build `NaturalComparer<object>` directly. Another is to drop `ReverseComparer` and negate results. That changes nothing useful and risks the `int.MinValue` edge that swapping arguments avoids.

The existing classes already compose cleanly. What is missing is one place that composes them. So the public types stay exactly as they are, `ReverseComparer` keeps its role, and only the assembly of the chain moves. I give `ReverseComparer` a short summary saying that the column factory wraps the ascending chain in it for descending order. That way the link is visible from both sides.

There is one subtle difference worth stating. The old lambda captured `column` and read `column.SortMemberPath` on every comparison. The new selector captures the path string once, when the header is clicked. A `SortMemberPath` changed while a sort is in progress is not a realistic case, and reading it once per click is arguably the more correct snapshot, so I accept this.

The `CustomSort` still receives a freshly built comparer on every click. The view still re-sorts through it. `e.Handled` is still set before the view is looked up, and the early returns for a foreign column, a disabled flag or a non-`ListCollectionView` view are untouched.

To check behaviour, take two rows whose `Id` values are "item10" and "item2", with `SortMemberPath` set to `Id`. On a first click the column's `SortDirection` is null. Under the present lines that becomes `Ascending`, the comparer is the plain wrapper, and comparing the "item10" row with the "item2" row gives a positive result through `StrCmpLogicalW`, so "item2" comes first. Under the new lines `NextDirection(null)` gives `Ascending`, and `CreateColumnComparer("Id", Ascending)` returns the same wrapper shape, so the result and the order are the same.

On a second click the current value is `Ascending`. Both versions produce `Descending` and wrap the comparer in `ReverseComparer`, so the same comparison now returns a negative number and "item10" comes first. A row whose `Id` is null still reads as the empty string through `GetPropertyValueAsString`. A null row still reaches the string comparer as a null string. Both sort the same as before, because none of those layers change.

The header comment of the file describes the chain and needs one amendment: the chain is now built by a single factory from the column's `SortMemberPath` and the new direction. The rest of that description, the steps of reading, comparing, adapting and reversing, stays true.

A test should pin down four things through the new factory. For an ascending comparer over `Id`, "item2" sorts before "item10". The descending comparer returns the negated sign for the same pair. A missing property makes every pair compare equal, because both sides become the empty string. For `NextDirection`, null and `Descending` both map to `Ascending` and `Ascending` maps to `Descending`.

Since `CreateColumnComparer` is internal, the test project probably needs internals visibility to reach it; that still has to be checked. Otherwise the tests can keep going through the public `NaturalComparer<object>`, `ObjectComparerWrapper` and `ReverseComparer` path, which must stay compatible in any case.

@@ -2,9 +2,10 @@
  * Replaces a DataGrid column's built-in sort with a natural, digit-aware string sort, turned on
  * per DataGridTextColumn by the attached IsEnabled property. Turning the flag on hooks the owning
  * grid's Sorting event. Each header click then flips the column's direction and installs a
- * comparer chain as the view's CustomSort. The chain reads the SortMemberPath property of every
- * row as a string, compares the strings with the Windows logical comparison, adapts them to the
- * non-generic IComparer the view needs, and reverses them for descending order.
+ * comparer chain as the view's CustomSort. One factory builds the chain from the column's
+ * SortMemberPath and the new direction: it reads that property of every row as a string,
+ * compares the strings with the Windows logical comparison, adapts them to the non-generic
+ * IComparer the view needs, and reverses them for descending order.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,15 @@
             return fieldInfo.GetValue(column) as DataGrid;
         }
 
+        private static ListSortDirection NextDirection(ListSortDirection? current)
+        {
+            // Any state other than Ascending, including the unsorted null, becomes Ascending: the
+            // first click gives Ascending, the second Descending, the third Ascending again.
+            return current == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         private static void OnDataGridSorting(object sender, DataGridSortingEventArgs e)
         {
             var dataGrid = sender as DataGrid;
@@ -83,22 +93,11 @@
             var view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) as ListCollectionView;
             if (view == null) { return; }
 
-            // Any state other than Ascending, including the unsorted null, becomes Ascending: the
-            // first click gives Ascending, the second Descending, the third Ascending again.
-            var direction = e.Column.SortDirection == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
-
-            e.Column.SortDirection = direction;
-
-            var naturalComparer = new NaturalComparer<object>(obj => GetPropertyValueAsString(obj, column.SortMemberPath));
-            var comparer = new ObjectComparerWrapper(naturalComparer);
-            // Descending order reuses the same comparer with its arguments swapped; assigning
-            // CustomSort makes the ListCollectionView sort through it.
-            if (direction == ListSortDirection.Ascending)
-                view.CustomSort = comparer;
-            else
-                view.CustomSort = new ReverseComparer(comparer);
+            var direction = NextDirection(column.SortDirection);
+            column.SortDirection = direction;
+
+            // Assigning CustomSort makes the ListCollectionView sort through the column's chain.
+            view.CustomSort = CreateColumnComparer(column.SortMemberPath, direction);
         }
 
         private static string GetPropertyValueAsString(object obj, string name)
@@ -113,6 +112,22 @@
             var value = propInfo.GetValue(obj, null);
             return value?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Builds the CustomSort comparer for one column: the natural comparison of each row's
+        /// sortMemberPath value, adapted to the non-generic IComparer, reversed unless the
+        /// direction is Ascending.
+        /// </summary>
+        internal static IComparer CreateColumnComparer(string sortMemberPath, ListSortDirection direction)
+        {
+            var naturalComparer = new NaturalComparer<object>(obj => GetPropertyValueAsString(obj, sortMemberPath));
+            IComparer comparer = new ObjectComparerWrapper(naturalComparer);
+
+            // Descending order reuses the same comparer with its arguments swapped.
+            return direction == ListSortDirection.Ascending
+                ? comparer
+                : new ReverseComparer(comparer);
+        }
     }
 
     public sealed class NaturalComparer<T> : System.Collections.Generic.IComparer<T>
@@ -141,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the arguments of an inner comparer; the column comparer factory wraps the ascending
+    /// chain in it for descending order.
+    /// </summary>
     internal class ReverseComparer : IComparer
     {
         private readonly IComparer _inner;
